Every panther hunt plays the same: the animal comes back to the right edge and charges at an unchanging speed, so a player who has learned the first one has learned them all. Make each returning hunt faster than the last, up to a sensible limit, with the running animation keeping pace.

At present velocity is a fixed 8 units per second, and Cazar does only two things: it puts the panther back at x = 10.73, y = -2.19 and sets atrapar. Nothing carries over from one hunt to the next, so the tenth return is exactly as fast as the first. The natural place for escalation is Cazar itself, because it marks the start of a returning hunt. The first hunt does not need to go through it and should stay at 8.

I keep velocity as the live speed and raise it in place, so whatever already reads it follows along. That probably covers both the approach and the run that carries the player off, which I think is right: a panther that charges fast and then leaves at the old pace would look odd. Shortening the wait between hunts would be another way to add pressure, but it makes the grab more frequent without making it any harder to react to. The starting value becomes a constant because the animation rate has to be measured against it. Setting anim.speed to the ratio of current to starting speed keeps the stride in step with the ground covered. Any player height tied to the run frames should still follow, since the same frames just come round sooner, but that is worth checking on screen.

With a step of 1.5 and a ceiling of 14, the hunts run at 8, 9.5, 11, 12.5 and 14, and stay at 14 from then on. Eight units of ground take one second on every hunt today; they will take about 0.84 seconds on the second hunt and about 0.57 at the ceiling, where the animation plays at 1.75 times its normal rate. Without a ceiling the charge would soon be impossible to read.

Dynamic.cs attaches this component with a plain AddComponent and passes no settings, so that call keeps working, and each newly attached component starts again at 8. Setting atrapar without going through Cazar leaves the speed alone. A test should pin down that velocity is 8 before any call to Cazar, 9.5 after one, and 14 after four and after five, with anim.speed at 1.75 in the last two cases.

@@ -21,7 +21,11 @@
 	BoxCollider2D j1B2Collider;
 	PolygonCollider2D j1ParcheCollider;
 	CircleCollider2D j1CabezaCollider;
-	float velocity = 8f;
+	// The first hunt runs at baseVelocity; each later one adds velocityStep until maxVelocity.
+	const float baseVelocity = 8f;
+	const float velocityStep = 1.5f;
+	const float maxVelocity = 14f;
+	float velocity = baseVelocity;
 	float padinX = -1.3f;
 	float padinPlayer = 1.3f;
 	// Use this for initialization
@@ -91,7 +95,17 @@
 			atrapar = true;
 		}
 	}
+	/// <summary>
+	/// Raises the panther's speed one step, up to maxVelocity, and plays its animation faster in
+	/// the same proportion so the stride keeps pace with the ground it covers.
+	/// </summary>
+	void Acelerar(){
+		velocity = Mathf.Min (velocity + velocityStep, maxVelocity);
+		anim.speed = velocity / baseVelocity;
+	}
+	// Starts a returning hunt from the right edge, faster than the one before.
 	void Cazar(){
+		Acelerar ();
 		pantera.transform.position = new Vector2 (10.73f, -2.19f);
 		atrapar = true;
 	}
